When deleting, marking as read or marking as unread fails for one message, the remaining selected messages are skipped and the list is not reloaded, so it can still show messages that are already gone. A failed "delete all" leaves the list stale in the same way, and an unread message cannot be opened at all if its read state fails to save. A failure on one message should not hold back the others. The user should be told which messages failed and why, the list should always be reloaded afterwards, and an unread message should still open.

The weakness is the same in all the actions that change messages. butDelete_Click, MarkAsRead and MarkAsUnread each loop over the selected models and call DataSourceMessageManager directly, with RefreshData after the loop. Nothing in those loops catches anything, so the first call that throws leaves the handler at once. The messages after it are never attempted, and the reload below the loop is never reached.

A concrete case makes this plain. Say A, B and C are selected for deletion and DeleteMessage throws on B. Under the present lines A is deleted, B fails, C is never tried, and RefreshData does not run, so the table still lists A although it no longer exists. The user is left with a list that contradicts the data source, and this handler says nothing about which message caused the trouble. Whatever the application does with an uncaught exception probably does not name the message either.

With the new lines the same selection behaves differently. A is deleted, the failure on B is recorded with its subject and the exception's message, and C is deleted as well. Then one warning appears with a line such as "B: connection lost", if that is the text the exception carries, and RefreshData runs. If the reload succeeds, the list holds B only, which is the truth.

The three loops differ only in the call they make, so I put the handling in one private method, RunOnMessages, which takes a title, the models and the action to run on each DataSourceMessage. Writing a try and a catch into each loop would repeat the collecting and reporting three times, and the two single-message calls in tvMessages_DoubleClick need the same thing again. The method deliberately does not reload. The handlers already call RefreshData where they want it, and once failures no longer escape the loop, those existing calls are reached.

A try/finally around each loop would be shorter, and it would bring the reload back. But it would still abandon C after B fails, and a second exception from the reload would replace the first one. If the data source has become unreachable, that is quite likely, because the reload probably talks to the same source. For the same reason I report before reloading: the warning is then shown even when RefreshData itself throws afterwards. The cost is that the list behind the warning is briefly out of date, which I accept.

butDeleteAll_Click has no loop, only one DeleteAllMessages call, so there is no subject to attach. It gets its own catch, which reports the exception's message and falls through to the reload. That reload matters here too, because a bulk deletion may stop halfway, and only a fresh read shows what remains.

Opening a message has a slightly different problem. For an unread message, UpdateMessage runs before the ViewMessageViewController is created, so an exception there means the user cannot read the message merely because its read state could not be stored. That is the wrong priority. I catch the failure at that point and go on to open the message. I do not report it there, because once the sheet closes without a confirmed deletion, IsRead is set and UpdateMessage is called again. If that second attempt fails as well, it is reported, so the user sees one warning and not two for the same cause. If the user confirms a deletion instead, the missed save no longer matters.

The two calls after the sheet go through RunOnMessages with a one-element array. A confirmed deletion that fails is reported, the list is reloaded and the handler returns, still passing through the finally block. It does not fall on to the save, so a failed deletion does not mark the message as read from here. When the save fails, the in-memory IsRead is already true. The reload that probably follows should replace that object with a fresh one, but it still has to be checked that the manager does not hand back the same instance with the unsaved flag.

For the text I use what is already there. The alert's headline is the label of the action, such as UIResources.lblDeleteMessage or UIResources.lblMarkAsRead, and the body consists of subjects and exception messages. That avoids an untranslated sentence in the code. A dedicated resource string saying that the action failed would read better, but it would have to be added outside this class. The warning style together with the reasons should be clear enough. NSAlert comes from AppKit, so no new import is needed.

A large selection needs a limit. If two hundred messages are selected while the connection is down, each one fails, and an alert with two hundred lines would probably not fit on the screen. I show the first ten and then a count of the rest, so thirteen failures give ten lines followed by "(+3)". With ten or fewer there is no extra line, and with none no alert appears, so an action that succeeds for every message looks as it does today.

Catching Exception is broad, and it does hide the difference between a network fault and a programming mistake. I do not know which types the manager raises, and a narrower list would probably let some of them through and bring the original problem back. As every failure reaches the user, by its message or in the count of the rest, nothing is lost silently except the early save, whose retry reports if it fails too.

A test should use a manager that throws for one chosen message. With three selected and the middle one failing, it should pin down that the action is attempted three times, that exactly one failure is reported with the right subject, and that the reload happens once after the loop. Further cases worth having are a failing DeleteAllMessages followed by a reload, an unread message that still opens when its first save throws, a confirmed deletion that fails without the message being marked as read, and the boundary between ten and eleven failures.

@@ -231,10 +231,7 @@
             }
             var toDel = this.SelectedMessages;
 
-            foreach (var message in toDel)
-            {
-                DataSourceMessageManager.DeleteMessage(Engine, message.DataSourceMessage);
-            }
+            this.RunOnMessages(UIResources.lblDeleteMessage, toDel, m => DataSourceMessageManager.DeleteMessage(Engine, m));
 
             RefreshData();
         }
@@ -247,7 +244,15 @@
                 return;
             }
 
-            DataSourceMessageManager.DeleteAllMessages(Engine);
+            try
+            {
+                DataSourceMessageManager.DeleteAllMessages(Engine);
+            }
+            catch (Exception ex)
+            {
+                // Some messages may be gone already, so the reload below still has to run.
+                this.ShowFailures(UIResources.lblDeleteAllMessages, new[] { ex.Message });
+            }
 
             RefreshData();
         }
@@ -270,10 +275,7 @@
                 return;
             }
 
-            foreach(var message in this.SelectedMessages)
-            {
-                DataSourceMessageManager.UpdateMessage(Engine, message.DataSourceMessage);
-            }
+            this.RunOnMessages(UIResources.lblMarkAsRead, this.SelectedMessages, m => DataSourceMessageManager.UpdateMessage(Engine, m));
 
             this.RefreshData();
         }
@@ -286,10 +288,7 @@
                 return;
             }
 
-            foreach(var message in this.SelectedMessages)
-            {
-                DataSourceMessageManager.MarkUnreadMessage(Engine, message.DataSourceMessage);
-            }
+            this.RunOnMessages(UIResources.lblMarkAsUnread, this.SelectedMessages, m => DataSourceMessageManager.MarkUnreadMessage(Engine, m));
 
             this.RefreshData();
         }
@@ -337,6 +336,56 @@
             UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Runs the action on every model, going on past those that fail, and then reports all
+        /// failures at once. It does not reload; callers do that afterwards.
+        /// </summary>
+        private void RunOnMessages(string title, MessageModel[] models, Action<DataSourceMessage> action)
+        {
+            var failures = new System.Collections.Generic.List<string>();
+
+            foreach (var model in models)
+            {
+                try
+                {
+                    action(model.DataSourceMessage);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", model.Subject, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                this.ShowFailures(title, failures.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning titled with the failed action's label and listing the reasons.
+        /// </summary>
+        private void ShowFailures(string title, string[] failures)
+        {
+            // A large selection can fail as a whole, so only the first lines are shown, followed
+            // by the number of those left out.
+            const int maxLines = 10;
+            var text = string.Join("\n", failures.Take(maxLines));
+
+            if (failures.Length > maxLines)
+            {
+                text += string.Format("\n(+{0})", failures.Length - maxLines);
+            }
+
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = title;
+                alert.InformativeText = text;
+                alert.RunModal();
+            }
+        }
+
         private void tvMessages_DoubleClick(object sender, EventArgs e)
         {
             
@@ -348,7 +397,15 @@
             // An unread message is passed to UpdateMessage before the sheet opens.
             if (!message.DataSourceMessage.IsRead)
             {
-                DataSourceMessageManager.UpdateMessage(this.Engine, message.DataSourceMessage);
+                try
+                {
+                    DataSourceMessageManager.UpdateMessage(this.Engine, message.DataSourceMessage);
+                }
+                catch (Exception)
+                {
+                    // The message can still be read. The save after the sheet tries again and
+                    // reports a failure.
+                }
             }
 
             var viewMessageViewController = new ViewMessageViewController(this.Engine, message.DataSourceMessage);
@@ -361,7 +418,7 @@
                 {
                     if (UIManager.ShowOKCancelConfirmationMessage(MsgResources.AreYouSureYouWantToDeleteThisMessage))
                     {
-                        DataSourceMessageManager.DeleteMessage(this.Engine, message.DataSourceMessage);
+                        this.RunOnMessages(UIResources.lblDeleteMessage, new[] { message }, m => DataSourceMessageManager.DeleteMessage(this.Engine, m));
                         RefreshData();
                         return;
                     }
@@ -369,8 +426,11 @@
 
                 // Any other outcome, including a declined delete, marks the message read and saves
                 // it.
-                message.DataSourceMessage.IsRead = true;
-                DataSourceMessageManager.UpdateMessage(this.Engine, message.DataSourceMessage);
+                this.RunOnMessages(UIResources.lblMarkAsRead, new[] { message }, m =>
+                {
+                    m.IsRead = true;
+                    DataSourceMessageManager.UpdateMessage(this.Engine, m);
+                });
             }
             finally
             {
